When a panel stores a temperature display type of 2 or more, the settings page shows an empty box. The user cannot tell whether the panel holds no value or an unexpected one. The page should show the stored value, clearly marked as unsupported, and leave it untouched unless the user picks one of the known types. Once the user picks a known type, the marker should go away.

Today ShowInfo compares PanelBasicTmp.TemperatureDisplayUnitType with cbType.Items.Count. The list holds the two items "0" and "1". Any stored value of 2 or more sets SelectedIndex to -1. The change handler skips a negative index, so the stored value survives. But the drop-down is blank, and nothing tells the user that the panel actually carries something like 5. For a device setting that blank looks like a missing read, not like a value the page does not understand.

I want ShowInfo to add one extra item for such a value, with the text "5 (unsupported)", and select it while isLoad is raised. I add a constant KnownTypeCount of 2 for the number of real types. ShowInfo and the handler then use it instead of relying on the current item count, which can now grow to three. I considered a third, disabled state or a separate warning label. An extra item keeps the display inside the control the user already looks at, and it needs no layout change.

ShowInfo may run more than once on the same control, so it first drops any item past KnownTypeCount before it decides what to select. If the extra item is selected, removing it makes the combo box raise SelectedIndexChanged, but isLoad is already true, so the handler ignores it. The handler also has to ignore the extra item when the user chooses it. Writing SelectedIndex 2 back as the value would store a type the page cannot describe, and it would raise a save flag for no edit. So I widen the early return to skip indices at or above KnownTypeCount. The negative check stays.

When the user picks "0" or "1", the value is written and the matching flag is set as before. The extra item is then removed under isLoad, because it no longer describes the stored value. Without that, the user could pick the stale "5 (unsupported)" item again while the value is really 0. Removing items after the selected index leaves a selection of 0 or 1 where it is. The uses construct this control with kind 0 and kind 1 and call ShowInfo, and nothing there depends on the item count, so the callers stay as they are.

With a stored 1, both the current and the new code select index 1 and add nothing. With a stored 5, the current code shows a blank box. The new code shows "5 (unsupported)" at index 2, the value stays 5 and no save flag is raised. If the user then selects "0", the value becomes 0, the flag for the kind is set, and the list shrinks back to two items. A test should pin all three cases, and check that a second ShowInfo call does not add a duplicate extra item.

@@ -30,6 +30,10 @@
         /// back nor raises a save flag.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Number of real display types ("0" and "1"); any item past them shows an unsupported stored value.
+        /// </summary>
+        private const int KnownTypeCount = 2;
 
         private Label lbType;
         private ComboBox cbType;
@@ -46,20 +50,38 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // With two items, a stored value of 2 or more clears the selection to -1; for example,
-            // 5 shows nothing rather than failing.
-            cbType.SelectedIndex = PanelBasicTmp.TemperatureDisplayUnitType < cbType.Items.Count ? PanelBasicTmp.TemperatureDisplayUnitType : -1;
+            RemoveUnsupportedItem();
+            int value = PanelBasicTmp.TemperatureDisplayUnitType;
+            if (value < KnownTypeCount)
+                cbType.SelectedIndex = value;
+            else
+            {
+                // A stored value of 2 or more is shown as an extra item, for example "5 (unsupported)",
+                // so the user sees what the panel holds instead of an empty box.
+                cbType.Items.Add(value + " (unsupported)");
+                cbType.SelectedIndex = KnownTypeCount;
+            }
             isLoad = false;
+        }
+
+        private void RemoveUnsupportedItem()
+        {
+            while (cbType.Items.Count > KnownTypeCount)
+                cbType.Items.RemoveAt(KnownTypeCount);
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection (-1 from ShowInfo) is skipped, so an out-of-range stored value
-            // stays as it is until the user picks an item.
-            if (isLoad || PanelBasicTmp == null || cbType.SelectedIndex < 0)
+            // The unsupported item is skipped, so an out-of-range stored value stays as it is
+            // until the user picks a known type.
+            if (isLoad || PanelBasicTmp == null || cbType.SelectedIndex < 0 || cbType.SelectedIndex >= KnownTypeCount)
                 return;
             // The index is stored as the value: item "0" gives 0 and item "1" gives 1.
             PanelBasicTmp.TemperatureDisplayUnitType = (byte)cbType.SelectedIndex;
+            // The stored value is known now, so the unsupported item no longer applies.
+            isLoad = true;
+            RemoveUnsupportedItem();
+            isLoad = false;
             if (DisplayKind == 1) PanelBasicTmp.isSaveTemperatureControlType = true;
             else PanelBasicTmp.isSaveTemperatureDisplayUnitType = true;
         }
